The grouped series list can only be filled as a whole: showing a few more series means clearing every row and building them all again, title included, so a bound list is told to reset even though nearly everything in it is unchanged. Let a caller add further series after the ones already shown. A lone series in the last row should be joined by the first newcomer, so the outcome has the same rows as setting the full list at once, and the title must appear only once. Filling the list as today must behave exactly as before.

SetCollection is the only way to fill this collection, and it starts with Clear whenever Count is above zero. That suits a fresh list, but not one that grows. A caller with five series in place who gets two more has to pass all seven again. The collection then raises a reset, followed by an Add for the title and for each row, although most of those rows hold what they held before. A bound list probably redraws and may lose its scroll position, though that depends on the platform renderer.

A caller cannot work around this cleanly from outside. It could call Add with hand-made nodes, since this is an ObservableCollection, but it would then have to repeat the pairing rule and deal with a lone series at the end. That rule is this class's whole job, so growing the list belongs here too. I add a public AppendCollection that takes the same kind of list as SetCollection.

The awkward part is the last row. With a title and series 1 to 5, the rows are title, Two(1,2), Two(3,4), One(5). If series 6 and 7 were simply grouped and added behind them, the result would be One(5) followed by Two(6,7), leaving a half-filled row in the middle. The right result is title, Two(1,2), Two(3,4), Two(5,6), One(7), which is what the present loop yields when it is given all seven at once. So the lone widget has to go into the buffer before the loop starts, and the pair it forms has to take over its row.

I considered giving the single node a second widget in place, but the rows are told apart by type: the library pages test whether an item is a OneSeriesNode or a TwoSeriesNode, and the table cell casts straight to the latter. The row must therefore become a different object. Assigning through the indexer does that with one Replace notification at the same index, where RemoveAt followed by Add would send two and make the row vanish briefly. In the example, index 3 is replaced and index 4 is added, while indices 0 to 2 stay untouched.

SetCollection can then be the clear followed by the new method, which keeps a single copy of the pairing loop. After the clear, Count is zero, so the title is added under the same condition as now. The last item is then either the title string or nothing at all, so no lone row is found and every pair goes through Add. Five series still give title, Two(1,2), Two(3,4), One(5), with the same notifications in the same order. An empty input still leaves the collection empty and without a title.

The title needs the extra Count check because appending to a filled collection would otherwise put it in the middle. The check also makes appending to an empty collection behave like a first fill, so a caller loading in portions needs no special first step. Appending an empty list returns early and changes nothing, which means a lone last row stays as it is.

The order inside the loop matters for bad input. The cast to SeriesWidget still throws for any other widget, and it runs before the lone row is replaced. If the very first appended item is wrong, One(5) is therefore still in place afterwards. The code after the loop needs no change: once a carried-over widget is in the buffer, the first new item always completes it, so it can never be added a second time as a single row.

Tests should compare the rows from setting three, four or five series and appending one, two or three more with the rows from setting the whole list at once, both with and without a title. They should also pin that the lone row produces a Replace at its own index and no Reset, that appending nothing raises no event, and that SetCollection on a filled collection still starts over. How each platform's list redraws a replaced row with a different height still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Turns a flat list of series widgets into display rows of two per row, with an optional title
  * string first. Each SetCollection call replaces the whole contents: it clears, adds the title
  * only when the input is non-empty, then adds a TwoSeriesNode for each pair and a OneSeriesNode
- * for an odd widget left at the end. Each node reports its row size through Measure: full sub-page
- * width by the row height plus spacing.
+ * for an odd widget left at the end. AppendCollection keeps the rows already there and continues
+ * after them: a OneSeriesNode at the end is replaced by a TwoSeriesNode holding its widget and the
+ * first new one, and the title is added only if the collection was empty. Each node reports its row
+ * size through Measure: full sub-page width by the row height plus spacing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,22 +60,50 @@
             if (Count > 0)
                 Clear();
 
-            // Returning here leaves the collection empty, so an empty input shows no title either.
+            AppendCollection(series);
+        }
+
+        /// <summary>
+        /// Adds series after the ones already shown. The rows end up the same as if SetCollection
+        /// had been called once with the old and the new series together, but only the last row
+        /// can change; all rows before it stay untouched.
+        /// </summary>
+        public void AppendCollection(IList<IWidget> series)
+        {
+            // Returning here adds nothing, so an empty input to an empty collection shows no title either.
             if (series.Count == 0)
                 return;
             
-            if (title != null)
+            // Rows that are already there have the title above them.
+            if (title != null && Count == 0)
                 Add(title);
             
+            // A single widget in the last row still has a free place next to it,
+            // so it becomes the left half of the first pair.
+            var openRow = Count > 0 ? this[Count - 1] as OneSeriesNode : null;
+
             var buffer = new List<SeriesWidget>();
+            if (openRow != null)
+                buffer.Add(openRow.Widget);
+
             foreach (var widget in series)
             {
                 // The cast throws InvalidCastException for any item that is not a SeriesWidget.
                 // Example: five widgets give title, Two(1,2), Two(3,4), One(5).
+                // Two more appended to them turn One(5) into Two(5,6) and add One(7).
                 buffer.Add((SeriesWidget) widget);
                 if (buffer.Count == 2)
                 {
-                    Add(new TwoSeriesNode(buffer[0], buffer[1]));
+                    var row = new TwoSeriesNode(buffer[0], buffer[1]);
+                    if (openRow != null)
+                    {
+                        this[Count - 1] = row;
+                        openRow = null;
+                    }
+                    else
+                    {
+                        Add(row);
+                    }
                     buffer = new List<SeriesWidget>();
                 }
             }
